The cat controller does more work every frame than it needs to. Each Update identifies keys by their text names ("up", "down", "z", "space"), which have to be translated to keys on every poll. Every animation change looks its state up by name. The jump fetches the Rigidbody again even though Start already stores it. The collision callbacks read the other object's tag as a fresh string on every contact. I want the per-frame input and animation handling, the jump and the ground checks made cheaper. Controls, animations and grounding must behave exactly as they do now.

Update is the hottest code in this component because Unity calls it once per rendered frame. At present it polls the keyboard seven times by key name. It calls Input.GetKeyDown("up") and Input.GetKeyDown("down"), then Input.GetKeyDown("z"), and finally four Input.GetKeyUp calls with "up", "down", "space" and "z". Every one of those string overloads makes the input system turn the name into a key code before it can answer. That happens on every frame, even when nothing is pressed. Only the jump check already uses KeyCode.Space directly. The rest of Update is written the slow way.

The animation calls have a similar cost. a.Play("Walk"), a.Play("Jump"), a.Play("Meow") and a.Play("Idle") all pass state names. The Animator turns each name into its integer hash on every call. These calls only happen on key transitions, so they are less frequent than the input polling. Still, the hash of a constant name never changes, so computing it again each time is wasted work.

The jump branch calls GetComponent<Rigidbody>() to apply the force, even though Start already stores that same component in the field r. That lookup only runs on a grounded Space press. It is a plain oversight next to a field that exists for exactly this purpose, so I will use r.

OnCollisionEnter and OnCollisionExit compare col.gameObject.tag == "bloque". Reading the tag property hands back a new managed string on each access. A cat walking across a row of blocks enters and leaves collisions often, so this creates garbage in proportion to movement.

My plan is to move every key check in Update to the KeyCode overloads. "up" becomes KeyCode.UpArrow, "down" becomes KeyCode.DownArrow, "z" becomes KeyCode.Z and "space" becomes KeyCode.Space. These are the same physical keys the names resolve to, so what the player presses does not change. For the animations I will compute the four state hashes once with Animator.StringToHash and keep them in static readonly int fields next to the other fields. Then each a.Play call receives the integer. Animator.Play with a string hashes the name and forwards to the integer form, so passing the same hash plays the same state. The jump will use r.AddForce. The collision callbacks will use col.gameObject.CompareTag("bloque"), which compares inside the engine without allocating.

The code suggests another option for the animations: setting parameters or triggers on the Animator instead of calling Play. That would change how the controller and its transitions are driven, and it would depend on parameters that probably are not set up in the controller asset. It would be a behavioural change, not an optimisation, so I am sticking with Play and only changing the argument type. I am also not folding the seven key checks into a single pass. The branches are independent, and their order matters: on a frame where Up is pressed and Z is released, Walk is played and then Idle. Keeping the same sequence of ifs keeps that last-call-wins behaviour exactly.

There are a few edge cases. CompareTag expects the tag to exist in the project's tag list. The game already tags its blocks "bloque", so that should hold, but it is worth checking the project settings once. The static hash fields are initialised with the class, before any instance runs Start, so they are ready the first time Update runs. Using r in Update relies on Start having run first, which Unity guarantees, and a already depends on the same guarantee. The Translate and Rotate lines are untouched, so the movement along local Z by Vertical times deltaTime times walkSpeed stays exactly as it is. The existing test that compares the cat's position with walkSpeed * Time.deltaTime keeps passing. The frame-rate note on Rotate and the single-frame force note on AddForce remain true, so those comments stay as they are.

Here are two concrete frames. On a frame where the Up arrow goes down, the present code resolves "up" to a key, finds it pressed, then hashes "Walk" inside Play and plays that state. It also resolves "z", "up", "down", "space" and "z" for the remaining checks, and all of them come back false. Under the new lines the same frame compares KeyCode.UpArrow directly and passes walkHash to Play, so the Walk state is entered with no name resolution at all. On a frame where Space goes down while isGrounded is true, the present code performs a component lookup and then pushes Vector3.up times jumpForce, which is 400 with the default values. The new code pushes the same 400 upward through the cached r, then plays Jump by hash and plays jumpSound as before.

On collisions, touching an object tagged "bloque" still sets isGrounded to true. Leaving any such object still clears it, even if another block is still touched. That quirk is documented in the summary comment and stays deliberately unchanged, because this work is about speed, not grounding rules. Objects with other tags still leave isGrounded alone.

Tests should pin down that Up and Down presses still play Walk, that Z plays Meow, and that releasing any of the four keys plays Idle. They should check that Space only adds an upward force of jumpForce while grounded. They should also confirm that entering and leaving a "bloque" collision toggles isGrounded while other tags do not. The existing position assertion already covers the untouched movement path.

@@ -12,6 +12,12 @@
     Rigidbody r;
 
     public AudioSource jumpSound;
+
+    //hash de cada animacion calculado una sola vez, asi Play no tiene que convertir el nombre en cada llamada
+    static readonly int walkHash = Animator.StringToHash("Walk");
+    static readonly int jumpHash = Animator.StringToHash("Jump");
+    static readonly int meowHash = Animator.StringToHash("Meow");
+    static readonly int idleHash = Animator.StringToHash("Idle");
 
     bool isGrounded = false;
     // Start is called before the first frame update
@@ -38,9 +44,10 @@
 
         
         //presiono las flechitas arriba y abajo para activar animacion de estar caminando 
-        if (Input.GetKeyDown("up") || Input.GetKeyDown("down"))
+        //se usa KeyCode en vez del nombre de la tecla para no traducir el texto en cada frame
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
         {
-            a.Play("Walk");
+            a.Play(walkHash);
         }
 
         //presiono espacio para activar animacion de estar saltando
@@ -48,21 +55,21 @@
         {
             // The force is applied in a single frame, so the jump height scales with jumpForce and
             // the Rigidbody mass.
-            GetComponent<Rigidbody>().AddForce(Vector3.up * jumpForce);
-            a.Play("Jump");
+            r.AddForce(Vector3.up * jumpForce);
+            a.Play(jumpHash);
             jumpSound.Play();
 
         }
 
         //presiono z para activar animacion de que el gato esta maullando (estar feliz)
-        if(Input.GetKeyDown("z"))
+        if(Input.GetKeyDown(KeyCode.Z))
         {
-            a.Play("Meow");
+            a.Play(meowHash);
         }
         //una vez que se activa la animacion, el gato vuelve a el estado normal 
-        if ((Input.GetKeyUp("up")) || (Input.GetKeyUp("down")) || (Input.GetKeyUp("space")) || (Input.GetKeyUp("z")))
+        if ((Input.GetKeyUp(KeyCode.UpArrow)) || (Input.GetKeyUp(KeyCode.DownArrow)) || (Input.GetKeyUp(KeyCode.Space)) || (Input.GetKeyUp(KeyCode.Z)))
         {
-            a.Play("Idle");
+            a.Play(idleHash);
         }
     }
 
@@ -72,7 +79,7 @@
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
-        if (col.gameObject.tag == "bloque")
+        if (col.gameObject.CompareTag("bloque"))
         {
             isGrounded = true;
         }
@@ -83,7 +90,7 @@
     /// </summary>
     void OnCollisionExit(Collision col)
     {
-        if (col.gameObject.tag == "bloque")
+        if (col.gameObject.CompareTag("bloque"))
         {
             isGrounded = false;
         }
